An InstanceStaticConstructor value that the enum does not define is accepted silently when a SqlInstanceStaticConstructorKeyword is created, whether by conversion from the enum or by direct construction. The number is reinterpreted as a Keyword, so the node can end up standing for an unrelated keyword or for none, and the mistake surfaces far from its cause. Creating such a node should fail at once with an ArgumentOutOfRangeException that carries the offending value. Every defined value must keep working exactly as it does today.

Both internal constructors pass `(Keyword)(kind)` straight to the base constructor. A C# enum cast only reinterprets the number and never asks whether the number belongs to a member. `InstanceStaticConstructor` is a narrow enum, while `Keyword` is the general one that the base class takes, so any stray number that enters through the narrow type comes out as whatever the wide type makes of it. The static type of the node then promises one of a few method specifiers, although the stored kind may be something else.

The implicit conversion has the same gap, because it forwards `kind` to `SqlEmit.Instance.InstanceStaticConstructorKeyword` without looking at it, and that factory ends in the constructor that takes an `EmitMetadata`. A caller can get there with a value cast from another enum, computed from an integer, or left at its default. Nothing complains at that point. The wrong keyword is probably noticed only when the tree is visited or written out as SQL, where the origin of the value is no longer known.

I want the check in the one step that both constructors share, which is the widening itself. A small private static method, `WidenKind`, can test the value and return the `Keyword`, and a static method may be called from a constructor's base initializer. Checking only in the conversion would leave direct calls to the factory and the text constructor open. The conversion needs no second check, since its value reaches the constructor through the factory. I only document there that it can throw, because an exception from an implicit conversion is easy to overlook.

For the test itself I use `Enum.IsDefined` rather than a switch over the members. The parser passes `Instance`, `Static` and `Constructor`, and a switch over those three would serve it, but it would repeat the enum's member list here and would reject any further member the enum has or gains. `Enum.IsDefined` follows the enum by itself. It is slower than a switch, but it runs once per method specifier, which should be a rare token in SQL text, so I accept the cost.

Take two inputs. `InstanceStaticConstructor.Static` becomes `(Keyword)(InstanceStaticConstructor.Static)` under the present lines, and the new lines pass the same value to the base. Now take the number 1000000 cast to `InstanceStaticConstructor`, assuming no member has that value. At present the base constructor receives `(Keyword)1000000` and a node comes back. With the check, the caller gets an `ArgumentOutOfRangeException` whose `ParamName` is "kind" and whose `ActualValue` is the bad value.

The default value deserves a remark. If the enum names a member with value zero, `default(InstanceStaticConstructor)` still yields a node; if it does not, the default is now refused, which is right because it specifies nothing. Whether any code relies on converting such a default to mean an absent specifier still has to be checked, and that code should leave the node null instead. The parameterless constructor takes no kind, so it gains no check, and creating empty nodes for deserialization works as before. Two more things follow from the choice: the file needs `using System;`, and the header comment, which speaks only of widening, has to mention the rejection.

A test should convert each member of the enum and confirm that the resulting `Kind` equals that member cast to `Keyword`. It should also convert an undefined number and expect the exception, checking the parameter name and the actual value, and repeat this through the factory on `SqlEmit.Instance`. The text constructor is internal, so a test of its rejection needs access to the assembly's internals. Parsing a method definition with each of the three specifiers covers its accepting side.

@@ -1,9 +1,11 @@
 /*
- * Represents an InstanceStaticConstructor value as a SQL keyword atom. The value is widened to
- * Keyword on construction and stored by SqlKeyword, which also supplies Kind and equality by kind.
+ * Represents an InstanceStaticConstructor value as a SQL keyword atom. A value that the enum does
+ * not define is rejected on construction; any other is widened to Keyword and stored by SqlKeyword,
+ * which also supplies Kind and equality by kind.
  * An implicit conversion from the enum asks SqlEmit.Instance to build nodes. The nested serializer
  * creates empty nodes through the protected constructor.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -20,11 +22,30 @@
 
         #region Factory methods
     	protected SqlInstanceStaticConstructorKeyword() : base() { }
-        internal SqlInstanceStaticConstructorKeyword(InstanceStaticConstructor kind, ref EmitMetadata md) : base((Keyword)(kind), ref md)  { }
-        internal SqlInstanceStaticConstructorKeyword(string text, InstanceStaticConstructor kind, ref AtomMetadata md) : base(text, (Keyword)(kind), ref md)  {}
+        internal SqlInstanceStaticConstructorKeyword(InstanceStaticConstructor kind, ref EmitMetadata md) : base(WidenKind(kind), ref md)  { }
+        internal SqlInstanceStaticConstructorKeyword(string text, InstanceStaticConstructor kind, ref AtomMetadata md) : base(text, WidenKind(kind), ref md)  {}
+        /// <summary>
+        /// Builds a keyword node without comments for the given kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a defined InstanceStaticConstructor value.
+        /// </exception>
         public static implicit operator SqlInstanceStaticConstructorKeyword(InstanceStaticConstructor kind)
         {
             return SqlEmit.Instance.InstanceStaticConstructorKeyword(kind, default(Comments));
+        }
+
+        /// <summary>
+        /// Widens the kind to Keyword. The cast alone would accept any number, so a value outside
+        /// InstanceStaticConstructor could turn into an unrelated keyword.
+        /// </summary>
+        private static Keyword WidenKind(InstanceStaticConstructor kind)
+        {
+            if (!Enum.IsDefined(typeof(InstanceStaticConstructor), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a defined InstanceStaticConstructor value.");
+            }
+            return (Keyword)(kind);
         }
 
         #endregion
